When the event lookup page has nothing for an event, the Internet search page stops there. The answers and web searches never run, and the web panel repeats the lookup's "unknown event source" text. A failed request also looks the same as an empty result: an unreachable host or a proxy problem appears as "unknown event source" or "No info". An administrator cannot tell "nothing known" from "could not ask".

Each of the three searches should run on its own. A failed request should say so in its own panel, and an unknown host should read as offline.

Today GetErrorRelatedInfo runs the three searches as one chain. It reads the proxy setting, fetches the lookup page, and checks for "<table cellspacing". If that marker is missing, it puts the unknown-eventsource message into responseString. Then it tests for "Unknown eventsource", writes that message into both DivMicrosoft and DivGoogle, and returns. The answers query is never sent, DivInternet keeps whatever the markup gave it, and Google is never asked. The answers step has the same kind of early return: a reply containing "Unknown eventsource" is filtered into DivInternet and the method returns before the web search. Its own doc comment states this ordering outright.

The second weakness is how failures are seen. GetUri never throws for a failed request. It returns "GetUrl 1: " plus the exception message without a proxy, or "GetUrl 2: " with one, and an empty string for a non-200 status that does not throw. The callers only look for content markers. So a timeout on the first fetch becomes "Unknown eventsource" and cuts off the other two searches. On the answers query, such a failure makes GetUniqueLinks return null, which becomes "Click on Google for Internet Search". On the Google fetch, GoogleList finds no class="g" blocks, which becomes "No info". In each case the page claims a result it never got. The request timeout is only 1500 ms, so this is not rare. GetUri's outer catch even computes a friendlier "No network (offline)" for an unknown host, but the value is never used.

I want each section to stand alone and to report a failed request as a failure. I split GetErrorRelatedInfo into three section methods, one per div: SearchEventLookup, SearchAnswers and SearchGoogle. The proxy lookup moves into ReadProxySetting. GetErrorRelatedInfo becomes a short driver: it reads the proxy once and runs the three sections in order, each through RunSection. RunSection runs the section, and if it throws, logs the message with the section name through Alerts.LogError. It then writes a short "<b>… failed</b>" line into that section's div. An exception in one section, for instance from an unexpected page shape, no longer leaves the later divs empty. The outer try in Page_Load still catches anything thrown before the sections start, such as a failure reading the settings row.

I considered keeping the single method and just deleting the two early returns. But the method shares responseString across sections and relies on the order of assignments to the divs. Separate methods with their own locals make independence structural rather than something a later edit can quietly undo. The bodies stay almost as they are: the lookup filtering, the GetUniqueLinks and RemoveDuplicates handling, the Google cutting and GoogleList formatting keep their lines. Only their boundaries and the new failure checks change.

To recognise a failed request I define the two prefixes once, as FetchErrorPrefix and FetchErrorProxyPrefix. GetUri's two catch blocks use these constants instead of literals, so the text it returns is unchanged character for character. IsFetchError tests a response for either prefix with ordinal comparison. Each section checks that first. On a hit it writes FetchErrorHtml for its own section and returns before any content parsing. I thought about having GetUri throw or return null instead. But GetUri is public static and returns error text by design, so changing its contract is outside what this page needs; testing the prefix keeps GetUri's results as they are.

FetchErrorHtml builds "<b>{section} could not be reached</b><br />" followed by the message with the prefix removed. When the "GetUrl 2: " form was returned, " through the proxy" is inserted before the closing tag. Both prefixes are ten characters, so one Substring by FetchErrorPrefix.Length strips either. If the message contains "No such host is known", it becomes "No network (offline)", the same short text GetUri already derives for that case. The message is HtmlEncoded, because exception text can contain angle brackets and the rest of the page already encodes remote text before putting it into InnerHtml. The section names are plain labels: "Event lookup", "Answers search" and "Web search".

The lookup section keeps its behaviour for a page it did reach. With the table marker present, the text from it onward goes through FilterHtm into DivMicrosoft. Without it, DivMicrosoft shows the same bold unknown-eventsource message as before. What changes is that this message no longer goes into DivGoogle, and the method simply ends, so the other two sections still run. The second check of the filtered text for "Unknown eventsource" only served that early return, and it wrote the same responseString into DivMicrosoft, so dropping it changes nothing that is displayed there.

The answers section keeps its "Unknown eventsource" branch: the reply is filtered into DivInternet and the section returns. Only its comment changes, because the web search no longer depends on it. The null and empty list cases still end with "Click on Google for Internet Search". The Google section still searches by description when the source is "no source", still cuts at "<h1 id" and the results div, and still writes "No info" for an empty list.

Take event 11 from source Disk, with no proxy, and a lookup host that times out. Today GetUri returns "GetUrl 1: " plus the timeout message. That text has no table marker, so DivMicrosoft and DivGoogle both show the unknown-eventsource line and nothing else is fetched. With the new lines, DivMicrosoft shows "<b>Event lookup could not be reached</b><br />" and the encoded timeout message. Then the answers query and the Google search both run and fill their own divs.

Now take a proxy that is configured but a web search host that cannot be resolved. GetUri returns "GetUrl 2: " plus a message containing "No such host is known". Today GoogleList finds nothing and DivGoogle says "No info". With the new lines, DivGoogle shows "<b>Web search could not be reached through the proxy</b><br />No network (offline)". A lookup page that does answer but has no table keeps showing the unknown-eventsource line in DivMicrosoft. DivGoogle now holds real results instead of a copy of that line.

Some edge cases. GetUri's empty string for a non-200 status does not start with either prefix, so it follows the content path as before. For the lookup that means the unknown-eventsource message. For answers, GetUniqueLinks finds nothing and returns null. For Google, the list is empty and "No info" follows. I leave that as is, since such a reply does not say why it failed. A real page that begins with "GetUrl 1: " would be misread, but no HTML page starts that way. IsFetchError also treats null as not an error, which costs nothing. The proxy string is read once and passed to each section, so the settings query still runs a single time per page load.

Several comments become false and need mending. The file header says callers only test the returned string for markers. GetErrorRelatedInfo's doc describes the chained order. The answers comment says Google is not queried. Page_Load's doc describes where failures are logged. I also note in GetUri's doc which constants its prefixes come from. The Page_Load code itself stays unchanged: its catch still logs with the "GetErrorRelatedInfo: " prefix, and RunSection logs with "GetErrorRelatedInfo " plus the section name, so both kinds of entry stay easy to find.

A test should pin down a few cases. IsFetchError is true for both prefixes and false for an empty string, ordinary HTML and null. FetchErrorHtml on "GetUrl 1: boom <x>" gives "<b>Event lookup could not be reached</b><br />boom &lt;x&gt;". On a "GetUrl 2: " message naming an unknown host it gives the proxy wording with "No network (offline)". A lookup response without the table marker must leave DivGoogle to the web search. GetUri's returned texts must be identical to today's for both catch paths.

@@ -4,8 +4,10 @@
  * Session["SelectedMessageID"] into the text boxes. GetErrorRelatedInfo then takes the event ID
  * and source from those boxes, fetches a lookup page, an answers.microsoft.com query and a Google
  * search through GetUri, and writes reduced, encoded HTML into DivMicrosoft, DivInternet and
- * DivGoogle. GetUri returns error text in place of a body, so callers only test the returned
- * string for markers. ButtonIgnore_Click stores an ignore-until row for the event, and
+ * DivGoogle. The three searches run independently, so a miss or a failure in one of them does
+ * not keep the others from running. GetUri returns error text in place of a body; each search
+ * recognises that text by its prefix and reports the failed request in its own div instead of
+ * showing it as an empty result. ButtonIgnore_Click stores an ignore-until row for the event, and
  * ButtonHistory_Click passes the system name through the session to FormViewADM.aspx.
  */
 using System;
@@ -287,11 +289,78 @@
         }
 
         /// <summary>
-        /// Fills the three divs in order. Each later query runs only when the earlier one yields
-        /// content: an unknown result on the first lookup stops before the answers query, and an
-        /// unknown result on the answers query stops before Google.
+        /// Fills the three divs. Each query runs on its own: an unknown result, an unreachable
+        /// site or an exception in one section is shown in that section's div, and the other
+        /// sections are still queried.
         /// </summary>
         private void GetErrorRelatedInfo(string eventID, string eventSource)
+        {
+            string proxy = ReadProxySetting();
+
+            RunSection(DivMicrosoft, "Event lookup", () => SearchEventLookup(eventID, eventSource, proxy));
+            RunSection(DivInternet, "Answers search", () => SearchAnswers(eventID, eventSource, proxy));
+            RunSection(DivGoogle, "Web search", () => SearchGoogle(eventID, eventSource, proxy));
+        }
+
+        /// <summary>
+        /// GetUri returns one of these prefixes followed by the exception message when a request
+        /// fails: the first without a proxy, the second with one. Both have the same length.
+        /// </summary>
+        private const string FetchErrorPrefix = "GetUrl 1: ";
+        private const string FetchErrorProxyPrefix = "GetUrl 2: ";
+
+        /// <summary>
+        /// True when the text is a GetUri error report rather than a fetched page.
+        /// </summary>
+        private static bool IsFetchError(string response)
+        {
+            return response != null
+                && (response.StartsWith(FetchErrorPrefix, StringComparison.Ordinal)
+                    || response.StartsWith(FetchErrorProxyPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds the markup shown in a section whose request failed. The prefix is removed, the
+        /// proxy form is named as such, and an unknown host is shown as "No network (offline)".
+        /// The message is encoded before it is placed in the markup.
+        /// </summary>
+        private static string FetchErrorHtml(string sectionName, string response)
+        {
+            // Both prefixes have the same length, so one cut removes either.
+            string message = response.Substring(FetchErrorPrefix.Length);
+            if (message.Contains("No such host is known"))
+            {
+                message = "No network (offline)";
+            }
+            string via = response.StartsWith(FetchErrorProxyPrefix, StringComparison.Ordinal) ? " through the proxy" : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "<b>{0} could not be reached{1}</b><br />{2}",
+                sectionName,
+                via,
+                System.Web.HttpUtility.HtmlEncode(message));
+        }
+
+        /// <summary>
+        /// Runs one search section. An exception is logged with the section name and shown in the
+        /// section's div, so the sections after it still run.
+        /// </summary>
+        private static void RunSection(HtmlGenericControl div, string sectionName, Action search)
+        {
+            try
+            {
+                search();
+            }
+            catch (Exception ex)
+            {
+                Alerts.LogError("GetErrorRelatedInfo " + sectionName + ": " + ex.Message);
+                div.InnerHtml = string.Format(CultureInfo.InvariantCulture, "<b>{0} failed</b>", sectionName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the proxy for the searches. The result is "host:port", or an empty string when
+        /// no proxy is set.
+        /// </summary>
+        private string ReadProxySetting()
         {
             DataAccess DataAccessLayer = new DataAccess(Application["ConnectionString"].ToString());
             DataAccessLayer.Connection.Close();
@@ -308,13 +377,29 @@
                 proxy = string.Empty;
             }
             DataAccessLayer.Connection.Close();
-
+            return proxy;
+        }
+
+        /// <summary>
+        /// Fills DivMicrosoft from the event lookup page. Only the part from the first
+        /// "&lt;table cellspacing" on is kept and shown as filtered text; a page without it is
+        /// reported as an unknown event source.
+        /// </summary>
+        private void SearchEventLookup(string eventID, string eventSource, string proxy)
+        {
             string responseString = GetUri(string.Format("http://www.binerdz.com/featuredproduct/search.php?ErrorCode={0}&ErrorSource={1}",
                 System.Web.HttpUtility.UrlEncode(eventID),
                 System.Web.HttpUtility.UrlEncode(eventSource)),
                 proxy,
                 Application["DefaultUserAgent"].ToString());
 
+            // A request that failed is reported as such rather than as an unknown event source.
+            if (IsFetchError(responseString))
+            {
+                DivMicrosoft.InnerHtml = FetchErrorHtml("Event lookup", responseString);
+                return;
+            }
+
             // filter result from table 
             if (responseString.Contains("<table cellspacing"))
             {
@@ -324,29 +409,33 @@
             else
             {
                 responseString = "<b>Unknown eventsource - No Info in binerdz.com</b>";
-                DivMicrosoft.InnerHtml = responseString;
-            }
-
-            // return if no info was found (from binerdz.com)
-            if (responseString.Contains("Unknown eventsource"))
-            {
-                DivMicrosoft.InnerHtml = responseString;
-                DivGoogle.InnerHtml = responseString;
-                return;
             }
 
             // Show binerdz.com result in ASP.net
+            // An unknown event source ends only this section; the other searches still run.
             DivMicrosoft.InnerHtml = responseString;
-
+        }
+
+        /// <summary>
+        /// Fills DivInternet with the solution links found by the answers query.
+        /// </summary>
+        private void SearchAnswers(string eventID, string eventSource, string proxy)
+        {
             // query answers.microsoft.com
-            responseString = GetUri(string.Format("http://answers.microsoft.com/en-us/acfewiki/query/~/{0}/{1}",
+            string responseString = GetUri(string.Format("http://answers.microsoft.com/en-us/acfewiki/query/~/{0}/{1}",
                 eventID,
                 System.Web.HttpUtility.UrlEncode(eventSource)),
                 proxy,
                 Application["DefaultUserAgent"].ToString());
 
-            // This reply is shown as filtered text and the method returns, so Google is not
-            // queried.
+            if (IsFetchError(responseString))
+            {
+                DivInternet.InnerHtml = FetchErrorHtml("Answers search", responseString);
+                return;
+            }
+
+            // This reply is shown as filtered text and this section ends. The web search runs on
+            // its own and is not affected.
             if (responseString.Contains("Unknown eventsource"))
             {
                 DivInternet.InnerHtml = FilterHtm(responseString);
@@ -387,8 +476,13 @@
             {
                 DivInternet.InnerHtml = "Click on Google for Internet Search";
             }
-
-
+        }
+
+        /// <summary>
+        /// Fills DivGoogle with at most five result entries from the web search.
+        /// </summary>
+        private void SearchGoogle(string eventID, string eventSource, string proxy)
+        {
             // Query google for related infomation
             string googleResponse = String.Empty;
             // A record without a source is searched by its description instead of its event
@@ -402,6 +496,11 @@
             {
                 googleResponse = GetUri(string.Format("http://www.google.com/search?q={0}% + Error & btnG=Google+Search", eventSource, eventID), proxy, Application["DefaultUserAgent"].ToString());
             }
+            if (IsFetchError(googleResponse))
+            {
+                DivGoogle.InnerHtml = FetchErrorHtml("Web search", googleResponse);
+                return;
+            }
             // The response is cut first at "<h1 id" and then at the results div, so GoogleList
             // scans only the results area. Each cut happens only when its marker is present.
             if (googleResponse.Contains("<h1 id"))
@@ -469,8 +568,9 @@
 
         /// <summary>
         /// Loading and searching run only on the first request. On postbacks the text boxes keep
-        /// their posted values. Failures in the search are logged with their message, and the
-        /// record already shown stays on the page.
+        /// their posted values. A failure inside one search section is logged and shown by that
+        /// section; a failure before the sections start, such as reading the proxy setting, is
+        /// logged here with its message. Either way the record already shown stays on the page.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -491,7 +591,8 @@
         /// <summary>
         /// Fetches Url and returns the body only for an HTTP 200 response. An exception during the
         /// request returns "GetUrl 1: " plus the message without a proxy, or "GetUrl 2: " with one.
-        /// Any other status that does not throw gives an empty string.
+        /// Any other status that does not throw gives an empty string. The prefixes are
+        /// FetchErrorPrefix and FetchErrorProxyPrefix, which IsFetchError tests for.
         /// </summary>
         public static string GetUri(string Url, string Proxy, string useragent)
         {
@@ -552,11 +653,11 @@
                 {
                     if (Proxy.Trim().Length == 0)
                     {
-                        return "GetUrl 1: " + ex.Message;
+                        return FetchErrorPrefix + ex.Message;
                     }
                     else
                     {
-                        return "GetUrl 2: " + ex.Message;
+                        return FetchErrorProxyPrefix + ex.Message;
                     }
 
                 }
@@ -589,11 +690,11 @@
 
                 if (Proxy.Length == 0)
                 {
-                    return "GetUrl 1: " + ex.Message;
+                    return FetchErrorPrefix + ex.Message;
                 }
                 else
                 {
-                    return "GetUrl 2: " + ex.Message;
+                    return FetchErrorProxyPrefix + ex.Message;
                 }
 
             }
